The pinwheel always spins through the same four glyphs (-, \, |, /), and they are hard-coded twice, once for each end of the line. Callers cannot choose a different animation, such as dots or block characters, to suit their console or style. Let callers supply their own sequence of frame characters. The left end should step forward through them and the right end backward, as it does today. Setting nothing, or resetting to null, should give exactly today's output. An empty sequence should be refused clearly when it is set, not fail later while drawing.

Right now `Write(TextWriter, int)` chooses the two end glyphs with two `switch (_count % 4)` blocks. The left switch maps 0, 1, 2, 3 to "-", "\\", "|", "/". The right switch maps the same values to "-", "/", "|", "\\". The comment above the first switch explains the purpose: the ends turn in opposite directions, so they look as if they spin against each other. The field comment on `_count` says only `_count % 4` matters. The number four is therefore built into the comment, both switches and the modulus. The animation cannot be changed without editing the class.

The two switches hold one sequence read in two directions. The right end at step k shows the left end's glyph at step −k, taken modulo the length. With "-\\|/" at step 1, the left end takes index 1 ("\\") and the right end takes index −1, which wraps to 3 ("/"). At step 3, the left end takes index 3 ("/") and the right end takes index −3, which wraps to 1 ("\\"). Steps 0 and 2 are the same in both directions. So one string of frames plus a lookup that wraps both ways reproduces today's output exactly. This is the natural way to make the sequence configurable.

I will add a public `Frames` string property. Each character is one frame, and the default is the private constant "-\\|/". I considered a separate right-hand sequence. The existing comment treats the counter-rotation as the point of the design, though, and reading one sequence backwards keeps that behaviour for any input. Mirror glyphs such as "\\" and "/" are already paired by reading in reverse, so a second property would only let callers break the symmetry. One property also keeps the surface small.

I am keeping frames as single characters, not strings. The width arithmetic depends on that. The line is "\r", one glyph, then spaces from `i = 1` while `i < width - 2`, then one glyph. A multi-character glyph would push the line past the column the code reserves with `width--`, and the line would wrap. Using a `string` where each `char` is a frame makes it impossible to pass anything wider.

I also need to decide what the setter accepts. Null means "use the default", which lets a caller undo a customisation without knowing the default sequence. An empty string cannot work, because the lookup would take a modulus by zero. Without a check, that would only fail inside `Write`, far from where the mistake was made. The setter therefore throws `ArgumentException` for an empty value. That is the only new exception, and it only happens when the new property is used. The getter returns the sequence actually in effect, so after setting null it reports "-\\|/".

The lookup goes into a small private helper, `GetFrame(int step)`. It takes `step % _frames.Length` and adds the length if the result is negative. The left end calls it with `_count` and the right end with `-_count`. C#'s `%` keeps the sign of the dividend, so the correction for negative results is required for the right end. It also protects the left end if `_count` ever wraps past `int.MaxValue` after a very long run. The old switches in that case matched no case on three steps out of every four and drew no glyph on those steps. Negating `int.MinValue` gives `int.MinValue` again, and the modulus still lands in range after the correction, so no input can index outside the string.

Both switch blocks become single `sb.Append(GetFrame(...))` calls, each using the `Append(char)` overload. The comment about the ends cycling in opposite directions stays with the left-end call, because it still describes what happens. The `_count` comment is now wrong, since the modulus is the frame count rather than four. It becomes a statement that only `_count` modulo the number of frames matters.

Nothing else in `Write` changes. The space loop, the final glyph position and the Text-centring block compute the same lengths as before. The line still has `width` characters after the decrement, counting the "\r", so centring text over it gives the same offsets. `Increment`, `Reset` and the parameterless `Write()` are untouched. The example program only sets `Text`, calls `Increment` and calls `Write()`, and the tests create a `Pinwheel`, set `Text`, and call `Increment`, `Reset` and `Write(output, 12)`. None of them sets frames, so all of them get the default sequence and the same output as today.

With width 12 and default frames after one `Increment`, the current code produces "\r", then "\\", then eight spaces (i runs from 1 while i < 9), then "/". That is 11 characters. The new code produces the same string, because step 1 gives index 1 on the left and index 3 on the right. Now set `Frames` to ".oO" and call `Increment` once. The left end takes index 1 ("o") and the right end takes −1, which wraps to 2 ("O"), giving "\ro" + eight spaces + "O". After a second increment, the left shows "O" and the right shows "o". After a third, both show ".".

A single-character sequence, for example "*", always draws "*" at both ends. That works as a static frame with no special case. A two-character sequence shows the same glyph at both ends on every step, because −1 and 1 are congruent modulo 2. That follows directly from reversing a sequence of length two, and I see no need to treat it differently.

Tests should check that the default output for steps 0 to 3 still matches the four frames from the old switches at width 12. The `Frames` getter should return "-\\|/" by default and again after setting null. A custom sequence of length three should give the forward and backward pairs described above, including the wrap back to the first frame. Setting "" should throw `ArgumentException` and leave the previous sequence in place. One case should also combine a custom sequence with `Text`, to show that centring still replaces the same positions.

The feature touches only this class: the field block with its comment and default, the new property beside `Text`, the two glyph selections in `Write`, and the helper at the end of the class. Every new call is either defined here or part of the base library, so no imports are needed. `System` already provides `ArgumentException`.

@@ -10,9 +10,16 @@
     public class Pinwheel
     {
         /// <summary>
-        /// Only _count % 4 matters, which picks one of four frames.
+        /// The frame sequence used when no custom frames are set.
+        /// </summary>
+        private const string DefaultFrames = "-\\|/";
+
+        /// <summary>
+        /// Only _count modulo the number of frames matters, which picks the current frame.
         /// </summary>
         private int _count;
+
+        private string _frames = DefaultFrames;
 
         private string _text;
 
@@ -31,6 +38,26 @@
 		{
 			get { return _text; }
 			set { _text = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the characters the pinwheel cycles through, one character per frame.
+		/// The left end steps forward through them and the right end steps backward, so
+		/// both ends show the first character together. Setting null restores the default
+		/// "-\|/" sequence.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is an empty string.</exception>
+		public string Frames
+		{
+			get { return _frames; }
+			set
+			{
+				if (value == null)
+					value = DefaultFrames;
+				if (value.Length == 0)
+					throw new ArgumentException("At least one frame is required.", "value");
+				_frames = value;
+			}
 		}
 
 		/// <summary>
@@ -57,42 +84,14 @@
 
             // The left and right glyphs cycle in opposite directions, so the two ends appear to
             // spin against each other.
-            switch (_count % 4)
-            {
-                case 0:
-                    sb.Append("-");
-                    break;
-                case 1:
-                    sb.Append("\\");
-                    break;
-                case 2:
-                    sb.Append("|");
-                    break;
-                case 3:
-                    sb.Append("/");
-                    break;
-            }
+            sb.Append(GetFrame(_count));
             // Writes width-3 spaces. For example, a window width of 80 becomes 79, giving 76
             // spaces and a 79-character string including the "\r".
             for (int i = 1; i < width - 2; i++)
                 sb.Append(" ");
 
 
-            switch (_count % 4)
-            {
-                case 0:
-                    sb.Append("-");
-                    break;
-                case 1:
-                    sb.Append("/");
-                    break;
-                case 2:
-                    sb.Append("|");
-                    break;
-                case 3:
-                    sb.Append("\\");
-                    break;
-            }
+            sb.Append(GetFrame(-_count));
 
             string progStr = sb.ToString();
 
@@ -118,6 +117,18 @@
             Write(Console.Out, Console.WindowWidth);
         }
 
+        /// <summary>
+        /// Gets the frame for the given step, wrapping around the frame sequence in both directions.
+        /// </summary>
+        /// <param name="step">The step; negative steps count backward from the first frame.</param>
+        private char GetFrame(int step)
+        {
+            int index = step % _frames.Length;
+            if (index < 0)
+                index += _frames.Length;
+            return _frames[index];
+        }
+
 
     }
 }
